When the units preference changes, a scalar PID item refreshes its values but not its display format, so readings can keep a decimal count chosen for the old units. The whole item should follow a units change, including one announced as "all properties changed".

PreferencesUnits_PropertyChanged re-raises Unit, Min, Max and CurrentValue when the event names Units, and stops there. The header comment says that DisplayFormat picks its decimals from the converted range, so it depends on the measurement system just as Min and Max do. A binding on DisplayFormat gets no signal from this handler and keeps the string it read under the old units. The same condition has a second gap: by the .NET convention, a PropertyChanged event with a null or empty property name means that every property may have changed, and the comparison with "Units" ignores such an event altogether.

Take a range of 0 to 160 km/h shown in metric. In miles per hour the span shrinks to about 99, and a fall like that can call for a different number of decimals. With PropertyName "Units", the present handler raises four names and leaves out DisplayFormat; the new one raises five. With PropertyName "" or null, the present handler raises nothing, so even Unit and CurrentValue stay stale; the new one raises the same five.

I keep the fix in the handler, because the preference change is the event that is not fully passed on. Comparing the old and new format before raising would need a remembered string, and a spare notification only costs a binding one more read. DisplayFormat goes last, after Min and Max have been announced. I use string.IsNullOrEmpty because both forms carry the same meaning. Whether the preferences object ever sends the nameless form still has to be checked, but honouring it is harmless.

A change to some other named preference must still raise nothing, and a test should pin that down next to the three cases "Units", empty and null, each expecting all five names. PidItemViewModelFactory passes the preferences into the constructor, and that call is unaffected. The header comment lists what a units change re-raises, so it has to name DisplayFormat and the nameless event too.

@@ -2,9 +2,11 @@
  * Scalar PID item that keeps its current, minimum and maximum values in the PID's own unit and
  * converts them on each read to the measurement system set in the units preferences, or to metric
  * when there are none. The list view model pushes raw values through the Update methods, which
- * raise notifications only on a real change. A change of the Units preference re-raises Unit, Min,
- * Max and CurrentValue so bindings read the newly converted values. DisplayFormat picks the number
- * of decimals from the converted range.
+ * raise notifications only on a real change. A change of the Units preference, or a notification
+ * without a property name, which means that any preference may have changed, re-raises Unit, Min,
+ * Max, CurrentValue and DisplayFormat so bindings read the newly converted values. DisplayFormat
+ * is among them because it picks the number of decimals from the converted range, whose span can
+ * differ between measurement systems.
  */
 using DataAcquisition.Lorsatix.Pid;
 using NorveLor.Preferences.Interfaces;
@@ -36,13 +38,16 @@
 
         private void PreferencesUnits_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Reacts only to a change of the Units preference.
-            if (e.PropertyName == nameof(_preferencesUnits.Units))
+            // Reacts to a change of the Units preference. A null or empty name stands for all
+            // properties, so it covers Units as well.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(_preferencesUnits.Units))
             {
                 NotifyPropertyChanged(nameof(Unit));
                 NotifyPropertyChanged(nameof(Min));
                 NotifyPropertyChanged(nameof(Max));
                 NotifyPropertyChanged(nameof(CurrentValue));
+                // The converted range decides the number of decimals.
+                NotifyPropertyChanged(nameof(DisplayFormat));
             }
         }
 
